The total station interface map only knows the total station interfaces somebody has typed into it by hand. If an interface exists under the same name in both the driver's total station enum and the proxy enum but has no line of its own, it gets no entry, and nothing at build time or load time points that out. Any total station interface that both sides name alike should be translated without further upkeep here. Interfaces with no proxy counterpart should still get no entry, and the existing total station, general and vision pairs must stay as they are.

Fill calls base.Fill and then registers thirteen members of InterfaceTypeTotalStation, each against the member of TotalStationProxy.InterfaceTypeProxy with the same name. Three InterfaceType values and one InterfaceTypeVision value follow. The comment above the vision entry admits the weak point: a new proxy interface value needs its own Add call, because every pair is written out. The rule behind the total station pairs is simply "same name", yet the code holds only a list of results of that rule.

The trouble is that an omission is silent. When both enums gain a member and nobody touches Fill, everything compiles, the map is built, and the new interface just has no entry. TotalStationSensor hands DefaultInterfaceTypeMap.Instance to its base constructor along with the sensor proxy, so a gap in the map probably shows up only later, as an interface the sensor cannot translate or does not offer. That is a long way from the cause.

I want the total station part to apply the naming rule itself. A private method goes over the values of InterfaceTypeTotalStation, checks whether the proxy enum defines that name, and if so calls Add with the parsed proxy value. The arguments keep the static types they have in the present calls, InterfaceTypeTotalStation and TotalStationProxy.InterfaceTypeProxy, so Add is used as it already is.

Take InterfaceTypeTotalStation.TrackLight. Today a written line pairs it with the proxy's TrackLight; afterwards its name is "TrackLight", the proxy enum defines that name, and the same pair is registered. Now suppose both enums had a member called Compensator. Today it would get no entry, since no line mentions it; afterwards it is paired by name like the others. If only the driver enum had Compensator, the IsDefined check would be false and there would be no entry, which is also what happens today.

I considered keeping the thirteen lines and adding a check that complains about missing ones. That still leaves a person to write each pair, and a check that throws would fail inside the static initialisation of Instance, possibly over an interface that has no proxy on purpose. The price of going by name is that the compiler no longer verifies the thirteen members: if one side renames a member, its pair disappears instead of breaking the build. I accept that, provided a test holds the known pairs in place.

I leave the general and vision entries explicit. The base map probably registers InterfaceType values of its own, so sweeping that whole enum could offer Add a value it already holds. For InterfaceTypeVision, only Vision is mapped here, and I have no ground for assuming that any other member belongs in a total station map. The comment at that spot has to say which kinds of interface still need a line, and the file header can no longer speak of thirteen total station entries.

Two edge cases matter because a failure in Fill would probably surface as a failure to create Instance at all. Enum.GetValues returns a value once per name, so an enum with two names for one number would yield it twice, and I apply Distinct to keep that from reaching Add a second time. The other is a total station member sharing a name with one of the general entries or with Vision, for instance a Display of its own; two driver values would then point at one proxy value. That seems unlikely, but I should check the enum for it. Registration order now follows the enum's values instead of the written order, which should not matter for a lookup table.

DriverBridgeTests already obtains the map through DefaultInterfaceTypeMap.Instance, so it is the natural home for coverage. A test should pin the thirteen existing total station pairs by explicit value, which makes up for the lost compile-time check, together with StartupConfiguration, Display, RadioConfiguration and Vision. A second one should go through both enums and require an entry for every name they share, and none for a total station interface the proxy does not name.

@@ -2,13 +2,15 @@
  * Supplies the total station driver's table that links driver-side interface enum values to
  * TotalStationProxy.InterfaceTypeProxy values, on top of whatever the base InterfaceTypeMap
  * registers. A single shared instance is exposed through Instance. The entries come from three
- * enums: thirteen total station interfaces, three general ones from InterfaceType and one vision
- * interface. All of them map to members of the same proxy enum.
+ * enums: every total station interface that has a proxy value of the same name, three general ones
+ * from InterfaceType and one vision interface. All of them map to members of the same proxy enum.
  */
 using Brimeto.Brasatec;
 
 namespace TotalStationBridge
 {
+	using System;
+	using System.Linq;
 	using System.Runtime.InteropServices;
 	using Brimeto.Brasatec.DriverProxy.TotalStation;
 	using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -39,29 +41,38 @@
 		protected override void Fill()
 		{
 			// Base entries are registered first, so the pairs below extend the common mapping.
-			// Each call pairs one interface enum value with the proxy value of the same name.
+			// Every pair joins an interface enum value with the proxy value of the same name.
 			base.Fill();
-			Add(InterfaceTypeTotalStation.Face,						TotalStationProxy.InterfaceTypeProxy.Face);
-			Add(InterfaceTypeTotalStation.Measurement,				TotalStationProxy.InterfaceTypeProxy.Measurement);
-			Add(InterfaceTypeTotalStation.Reticle,					TotalStationProxy.InterfaceTypeProxy.Reticle);
-			Add(InterfaceTypeTotalStation.Search,					TotalStationProxy.InterfaceTypeProxy.Search);
-			Add(InterfaceTypeTotalStation.MultiTargetSearch,		TotalStationProxy.InterfaceTypeProxy.MultiTargetSearch);
-			Add(InterfaceTypeTotalStation.Target,					TotalStationProxy.InterfaceTypeProxy.Target);
-			Add(InterfaceTypeTotalStation.TargetAiming,				TotalStationProxy.InterfaceTypeProxy.TargetAiming);
-			Add(InterfaceTypeTotalStation.Tracking,					TotalStationProxy.InterfaceTypeProxy.Tracking);
-			Add(InterfaceTypeTotalStation.TrackLight,				TotalStationProxy.InterfaceTypeProxy.TrackLight);
-			Add(InterfaceTypeTotalStation.CorrectionValues,			TotalStationProxy.InterfaceTypeProxy.CorrectionValues);
-			Add(InterfaceTypeTotalStation.ServoFocus,				TotalStationProxy.InterfaceTypeProxy.ServoFocus);
-			Add(InterfaceTypeTotalStation.IdleAngles,				TotalStationProxy.InterfaceTypeProxy.IdleAngles);
-			Add(InterfaceTypeTotalStation.HorizontalAngleAdjustment,TotalStationProxy.InterfaceTypeProxy.HorizontalAngleAdjustment);
+			AddTotalStationInterfaces();
 			// These three come from the general InterfaceType enum rather than the total station
 			// one, yet they map to members of the total station proxy enum.
 			Add(InterfaceType.StartupConfiguration,					TotalStationProxy.InterfaceTypeProxy.StartupConfiguration);
 			Add(InterfaceType.Display,								TotalStationProxy.InterfaceTypeProxy.Display);
 			Add(InterfaceType.RadioConfiguration, 					TotalStationProxy.InterfaceTypeProxy.RadioConfiguration);
-			// Vision is the only entry taken from InterfaceTypeVision; a new proxy interface value
-			// needs its own Add call here, since Fill lists every pair explicitly.
+			// Vision is the only entry taken from InterfaceTypeVision. A further general or vision
+			// interface needs its own Add call here; total station ones are picked up by name.
 			Add(InterfaceTypeVision.Vision,							TotalStationProxy.InterfaceTypeProxy.Vision);
+		}
+
+		/// <summary>
+		/// Pairs each total station interface with the proxy value of the same name. An interface
+		/// without such a proxy value gets no entry.
+		/// </summary>
+		private void AddTotalStationInterfaces()
+		{
+			var proxyType = typeof(TotalStationProxy.InterfaceTypeProxy);
+			// GetValues repeats a value that carries more than one name, hence Distinct.
+			var driverValues = Enum.GetValues(typeof(InterfaceTypeTotalStation))
+				.Cast<InterfaceTypeTotalStation>()
+				.Distinct();
+			foreach (InterfaceTypeTotalStation driverValue in driverValues)
+			{
+				string name = driverValue.ToString();
+				if (Enum.IsDefined(proxyType, name))
+				{
+					Add(driverValue, (TotalStationProxy.InterfaceTypeProxy)Enum.Parse(proxyType, name));
+				}
+			}
 		}
 	}
 }
